A camera preset entry cannot tell "never given" from a real 0. An entry created empty starts with camera and preset at 0, and SendCameraToPresetIfValid still answers true. It also answers true for preset numbers outside the documented 1 to 255, for which no command exists. Decoder and Tile read NotSet or 0 depending on the constructor used.

Camera, preset, decoder and tile should read NotSet whenever they were not supplied, and an entry with no usable preset should not be reported as sendable. Values that are supplied must be kept exactly as given, and CamsId.NotSet must still suppress the call.

SendCameraToPresetIfValid promises validity in its name, but it only compares CameraId and PresetNumber with CamsId.NotSet. Anything else counts as valid. The parameterless constructor has an empty body, so both properties start at the int default of 0, and the comment in the getter says as much. Since the file treats 0 and NotSet as different values, an entry nobody has filled in passes the check.

Take the simplest input, a plain new CameraPresetEntry(). Today CameraId is 0, PresetNumber is 0, neither equals NotSet, and the property returns true. Whoever trusts that answer would probably go on to build a move for camera 0 to preset 0. With the new starting values both read NotSet and the property returns false, which is the only sensible answer for an empty record.

A second gap sits in the same getter. The summary names two groups of commands, 1-64 and 65-255, so 255 is the highest number it knows and 1 the lowest. An entry built with zone 12, camera 4 and preset 0 gives true today, and so does the same entry with preset 300. Neither number falls in a documented group. After the change both give false, while presets 1, 64, 65 and 255 with camera 4 still give true.

I considered fixing only the range and leaving the constructor alone, because preset 0 would then be rejected and the empty entry with it. That misses the half-filled case. An object initialiser that sets only PresetNumber to 3 leaves the camera at 0 today, and a range test on the preset alone would wave it through. Starting CameraId at NotSet closes that: the camera was never given, the first test catches it, and the answer is false.

The opposite shortcut, treating camera 0 as invalid in the getter, claims more than I know. The file documents a range for the commands but none for camera ids, and some installation may well number a camera 0. So an explicitly supplied camera 0 keeps passing, and only a missing one is refused. The distinction between absent and zero is exactly what NotSet is for, and I say so in the getter comment so that nobody later takes the missing camera check for an oversight.

Throwing from the constructor or the PresetNumber setter for a number outside the range is another possibility. I don't want it. These entries are probably loaded from configuration, and one bad preset would then stop a whole load where today it merely sits in the record. The class already has a place to say that a call should not go out, so the value is kept as given and the property reports false. The remarks on PresetNumber spell that out for whoever fills it in.

Decoder and Tile show the same confusion from another side. The returnToHome constructor sets them to NotSet, while the five-argument constructor with monitor and alarm ids leaves them at 0, as its own comment admits. For zone 12, camera 4, preset 7, monitor 2 and alarm 9, Decoder and Tile both read 0 today; with returnToHome in place of the monitor and alarm ids they read NotSet. Nothing was supplied in either case, so both should read the same.

The natural home for all four starting values is the parameterless constructor, with the three-argument one chaining to it. Every other constructor already goes through the three-argument one, so a single place then decides what "not supplied" looks like, and the two assignments in the returnToHome constructor have no work left to do. The six-argument constructor runs its body after that chain, so a decoder and tile passed there still win. Property initialisers are an alternative, but the class sets its state in constructors and I'd rather keep to that.

I keep the explicit comparison of PresetNumber with NotSet even though the range test probably covers it. The value of CamsId.NotSet is defined elsewhere, and setting a field to it is the established way to suppress a call. That contract should not hang on the constant happening to lie outside 1 to 255. The two limits become private constants, since they serve only this check and add nothing to the public surface.

MonitorId and AlarmId stay as they are. They are stamped onto the entry when a call is on its way, the validity check never looks at them, and changing their starting value could disturb code that reads 0 as "not yet stamped". ZoneId is left alone for a similar reason: it has no part in deciding whether the preset can be sent.

There are visible effects for callers. Code that creates an empty entry and reads CameraId, PresetNumber, Decoder or Tile before setting them sees NotSet instead of 0, and the constructors without a returnToHome argument give NotSet for Decoder and Tile too. Whether anything compares Decoder or Tile with 0 still has to be checked; they are described as no longer in use, so I expect little. A loader that assigns every property is unaffected by the new starting values, and a stored camera 0 with a preset of 3 remains sendable. Several comments describe the old zeros and have to be corrected along with the behaviour.

Tests should pin the boundaries: presets 0 and 256 false, 1 and 255 true, with a real camera. They should cover the empty entry, an entry with only a camera, one with only a preset, and NotSet passed explicitly for each of the two fields. One test should confirm that preset 300 is still readable as 300 after construction, and another that an explicit camera 0 with preset 3 stays true. Finally, each constructor without decoder and tile arguments should yield NotSet for both, and the six-argument one should return precisely what it was handed, including 0.

@@ -5,6 +5,15 @@
     /// </summary>
     public class CameraPresetEntry
     {
+        /// <summary>
+        /// Lowest preset number for which there is a command to send
+        /// </summary>
+        private const int MinPresetNumber = 1;
+        /// <summary>
+        /// Highest preset number for which there is a command to send
+        /// </summary>
+        private const int MaxPresetNumber = 255;
+
         /// <summary>
         /// Id of the zone type whose alarm is to trigger the camera move
         /// </summary>
@@ -16,6 +25,10 @@
         /// <summary>
         /// Id of the preset to move the camera to when the zone triggers
         /// </summary>
+        /// <remarks>
+        /// Presets run from 1 to 255. Any other number is kept as given, but
+        /// <see cref="SendCameraToPresetIfValid"/> then returns false.
+        /// </remarks>
         public int PresetNumber { get; set; }
         /// <summary>
         /// Id of the monitor from which the call would be initiated - this field is 
@@ -48,18 +61,38 @@
         /// <summary>
         /// Determines whether (1-64) or (65-255)(CAMS alarm) commands are to be sent to the external device
         /// </summary>
+        /// <remarks>
+        /// False when the camera or the preset has not been set, and when the preset number lies
+        /// outside both command ranges.
+        /// </remarks>
         public bool SendCameraToPresetIfValid
         {
             get
             {
                 // Setting either CameraId or PresetNumber to CamsId.NotSet suppresses the preset
-                // call. The parameterless constructor leaves both at 0.
-                return (CameraId != CamsId.NotSet && PresetNumber != CamsId.NotSet);
+                // call. The parameterless constructor starts both at that value.
+                if (CameraId == CamsId.NotSet || PresetNumber == CamsId.NotSet)
+                {
+                    return false;
+                }
+
+                // There is no command for a preset outside the range. Camera ids have no
+                // documented range, so a camera id of 0 that was really supplied is accepted.
+                return (PresetNumber >= MinPresetNumber && PresetNumber <= MaxPresetNumber);
             }
         }
 
+        /// <summary>
+        /// Initialises an entry without a camera or preset. <c>SendCameraToPresetIfValid</c> is
+        /// false until both have been supplied.
+        /// </summary>
         public CameraPresetEntry()
         {
+            // 0 could be taken for a real id, so the ids that were not supplied are marked NotSet.
+            CameraId = CamsId.NotSet;
+            PresetNumber = CamsId.NotSet;
+            Decoder = CamsId.NotSet;
+            Tile = CamsId.NotSet;
         }
 
         /// <summary>
@@ -69,9 +102,11 @@
         /// <param name="cameraId">Id of the camera to be moved</param>
         /// <param name="presetNumber">Id of the preset to move the camera to when the zone triggers</param>
         public CameraPresetEntry(long zoneId, int cameraId, int presetNumber)
+            : this()
         {
-            // Every other constructor chains to this one; it leaves Decoder and Tile at 0, and
-            // only the returnToHome constructors change them.
+            // Every constructor with more arguments chains to this one. Decoder and Tile are
+            // already NotSet here, and only the six-argument returnToHome constructor changes
+            // them. The preset number is not checked until SendCameraToPresetIfValid is read.
             ZoneId = zoneId;
             CameraId = cameraId;
             PresetNumber = presetNumber;
@@ -88,10 +123,8 @@
             :this(zoneId, cameraId, presetNumber)
         {
             ReturnToHome = returnToHome;
-            // Decoder and Tile are set to NotSet here, and the six-argument constructor then
-            // overwrites them with its own values.
-            Decoder = CamsId.NotSet;
-            Tile = CamsId.NotSet;
+            // Decoder and Tile are NotSet from the constructor chain, and the constructor that
+            // takes them then overwrites them with its own values.
         }
 
         /// <summary>
@@ -122,7 +155,8 @@
             : this(zoneId, cameraId, presetNumber)
         {
             // This constructor chain does not pass through the returnToHome constructor, so
-            // Decoder and Tile stay 0 rather than NotSet, and ReturnToHome stays false.
+            // ReturnToHome stays false. Decoder and Tile are NotSet, as in every constructor
+            // that does not take them.
             MonitorId = monitorId;
             AlarmId = alarmId;
         }
@@ -139,8 +173,8 @@
         public CameraPresetEntry(long zoneId, int cameraId, int presetNumber, int monitorId, int alarmId, PelcoAsciiAckAction ackAction)
             : this(zoneId, cameraId, presetNumber, monitorId, alarmId)
         {
-           // Also used by the five-argument chain, so entries built this way have no ReturnToHome,
-           // Decoder or Tile values set.
+           // Chains to the five-argument constructor, so entries built this way have ReturnToHome
+           // false and Decoder and Tile NotSet.
            AckAction = ackAction;
         }
     }
